Upserting a custom report can silently leave the stored row unchanged when the repository read that report earlier and it was changed elsewhere since. The row should end up with the values passed in. Saving an object obtained from the same repository must keep working as it does today.

Upsert looks up the row with FirstOrDefault on the shared context and hands the result to Update. If that context already tracks the row, EF Core runs the query but returns the tracked instance with the values it had when first read. Update then calls SetValues, which marks a property as modified only when the incoming value differs from the tracked one. A stale tracked value that happens to equal the incoming one therefore produces no write, although the stored column holds something else.

Take a report read with ReportName "Footfall" and later renamed to "Sales" through another context. Upserting a separate object with the same Id and ReportName "Footfall" compares "Footfall" with "Footfall", so the name is not written and the row stays "Sales" without any error. With the tracked row reloaded first, the comparison is "Sales" against "Footfall", the name is marked modified and the row becomes "Footfall". If the incoming name is "Visitors", both paths write it.

Reloading the tracked entity fits here because Update can keep its property-by-property comparison. Marking every property as modified would also force the write, but it would touch columns that already match. Detaching the old instance and querying again would cut loose an object a caller may still hold. The price is one more read per upsert of an existing row, which I accept for a correct write.

Two edges matter. A caller may read a report, change it and pass that same instance back; reloading would wipe those changes, so I skip it when both references are the same. The row may also vanish between the query and the reload, in which case EF Core detaches the entity and SaveChanges would have nothing to update; treating it as missing sends it down the Create path. A test should read a report through one repository, rename it through a second, upsert a fresh object with the first name through the first, and check the name through a third. Another should pin the same-instance case.

@@ -36,7 +36,9 @@
             // unchanged because SetValues copies every mapped property, the key included.
             newEntity.Id = existingEntity.Id;
             // SetValues copies scalar values onto the tracked row and marks only the properties
-            // whose values differ as modified; navigation properties of newEntity are not copied.
+            // whose values differ from the tracked ones as modified. A stale tracked row would hide
+            // a needed write, so Upsert refreshes it first. Navigation properties of newEntity are
+            // not copied.
             db.Entry(existingEntity).CurrentValues.SetValues(newEntity);
             db.SaveChanges();
             transaction.Commit();
@@ -77,6 +79,20 @@
         public void Upsert(CustomReports newEntity)
         {
             var existingEntity = this.db.CustomReports.FirstOrDefault(x => newEntity.Id == x.Id);
+            // If this context read the row earlier, the query returns the tracked instance with its
+            // old values. Reload fetches the stored ones, so that Update compares newEntity with
+            // what the row holds now. When the caller passes the tracked instance itself, a reload
+            // would discard its unsaved changes.
+            if (null != existingEntity && !ReferenceEquals(existingEntity, newEntity))
+            {
+                var entry = this.db.Entry(existingEntity);
+                entry.Reload();
+                // Reload detaches the entity when its row has been deleted in the meantime.
+                if (entry.State == EntityState.Detached)
+                {
+                    existingEntity = null;
+                }
+            }
             if (null == existingEntity)
             {
                 this.Create(newEntity);
